Linking an incoming reply to its outgoing message gives up too early. When the first References entry carrying our identifier holds no valid id, the other entries are ignored, and when the first "(MessageId=...)" marker in the text is damaged, intact markers further down are ignored too. The reply then ends up without a link although a usable id is present. Every reference and every marker should get its chance, in the order they appear, and an entry too short to hold an id should be skipped instead of failing the lookup. Replies that link today must keep the same link.

The lookup for an incoming reply has fallbacks between its sources, but hardly any inside them. For References, FirstOrDefault picks the first entry that ends with the identifier and a closing bracket, and only that entry is handed to Guid.TryParse. For the text, IndexOf finds the first start phrase, the code slices up to the first ")" after it, and a failed parse ends in null. The class comment promises that the first one that parses as a Guid wins; in truth it is the first candidate of each kind that decides.

Both sources can naturally hold several candidates. References is a list, and a quoted conversation can repeat the marker once for each earlier outgoing message. Quoting is also where text gets cut or rewrapped, so a damaged marker sitting above a good one is plausible. Losing the link there is a pity, because the id needed is right in the same mail.

Take a reference list of "<bounce-7@cx5>" followed by "<3f2504e0-4f89-11d3-9a0c-0305e82c3301@cx5>". Today the first entry is chosen, the slice is 14 - 4 - 2 = 8 characters, "bounce-7", which is no Guid, and the search drops to the text. With the new loop the first entry fails the same way, the second one yields 36 characters that parse, and that Guid is returned. If the two entries are swapped, both versions return the Guid straight away.

For the text, take "(MessageId=3f2504e0-4f89" with its end missing, then a new line with "(MessageId=3f2504e0-4f89-11d3-9a0c-0305e82c3301)". Today the slice starts after the first phrase and runs to the only ")", swallowing the second phrase on the way, so the parse fails and the result is null. That case settles where the next search has to begin: directly after the start phrase that failed, not after the closing bracket. Jumping past the bracket would skip the intact marker. Starting at idStart finds it, and its id parses.

I keep the bracket position between rounds and look for a new one only when the old one lies before the current id. The first ")" after an earlier marker is still the first one after a later marker as long as it lies ahead, so the answer is identical and a long text full of broken markers is not rescanned from each of them. When no bracket follows at all, no later marker can be closed either, and null is the right answer at once.

Going through more references also means meeting entries that today are never reached. The slice length is the entry length minus 6, so a bare "@cx5>" gives -1 and AsSpan throws. At present that happens if such an entry is the first match; with a plain loop it would also happen further down the list, turning a mail that merely has no link into an exception. The filter therefore only lets through entries longer than the identifier plus the two brackets, and the null-conditional length drops a null entry as well. Nothing that could contain an id is lost by this.

I considered reading the references from the end, since the newest ancestor usually stands last. That would change the link for mails that resolve today, so I keep the order from front to back and stop at the first success. Likewise the In-Reply-To check still comes first and the text last. The class is registered as IMessageIdService, and the signature of GetReplyMessageId stays as it is; the difference callers notice is a Guid in some cases that used to give null, or an exception for the too-short entry.

Tests should pin down both examples above, the swapped reference order, and two valid markers where the upper one must win. They should also cover a text whose only marker has no closing bracket, which stays null, and a list with "@cx5>" ahead of a good entry, which must return the good id. A list with only unusable entries plus a valid marker in the text confirms that the fallback between sources still works. The class comment needs to say that every entry and every marker is tried.

@@ -1,8 +1,9 @@
 /*
  * Links incoming replies to earlier outgoing messages. Outgoing mails get the Message-Id
  * "<guid@cx5>", and the text can carry a "(MessageId=guid)" marker. For incoming mail, the
- * In-Reply-To header is checked first, then the References list, then the text marker. The first
- * one that parses as a Guid wins, and null means no link.
+ * In-Reply-To header is checked first, then every entry of the References list in order, then
+ * every text marker from the top. The first one that parses as a Guid wins, and null means no
+ * link.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,18 @@
             return messageId;
         }
 
-        // Takes only the first reference carrying the identifier. If that one fails to parse,
-        // later ones are not tried.
-        var referenceId = msg.Metadata?.ReferenceIds?.FirstOrDefault(n => n.EndsWith($"{MessageIdIdentifier}>"));
-        if (!string.IsNullOrEmpty(referenceId) && Guid.TryParse(referenceId.AsSpan(1, referenceId.Length - MessageIdIdentifier.Length - 2), out var secondMessageId))
+        // Tries all references carrying the identifier, in list order. Entries that have no room
+        // for an id between "<" and "@cx5>" are left out, because they cannot be sliced.
+        var referenceIds = msg.Metadata?.ReferenceIds?
+            .Where(n => n?.Length > MessageIdIdentifier.Length + 2 && n.EndsWith($"{MessageIdIdentifier}>"))
+            ?? Enumerable.Empty<string>();
+
+        foreach (var referenceId in referenceIds)
         {
-            return secondMessageId;
+            if (Guid.TryParse(referenceId.AsSpan(1, referenceId.Length - MessageIdIdentifier.Length - 2), out var secondMessageId))
+            {
+                return secondMessageId;
+            }
         }
 
         return GetMessageIdFromBody(msg.Text);
@@ -67,13 +74,30 @@
         if (!body.Contains(MessageIdStartPhrase))
             return null;
             
-        // Only the first marker is read, and the id ends at the first ")" after it.
-        var idStart = body.IndexOf(MessageIdStartPhrase, StringComparison.Ordinal) + MessageIdStartPhrase.Length;
-        var idEnd = body.IndexOf(MessageIdEndPhrase, idStart, StringComparison.Ordinal);
+        // Markers are read from the top until one holds a valid id. The id ends at the first ")"
+        // after its marker.
+        var markerStart = body.IndexOf(MessageIdStartPhrase, StringComparison.Ordinal);
+        var idEnd = -1;
 
-        if (idEnd >= 0 && idEnd > idStart && Guid.TryParse(body.AsSpan(idStart, idEnd - idStart), out var messageId))
+        while (markerStart >= 0)
         {
-            return messageId;
+            var idStart = markerStart + MessageIdStartPhrase.Length;
+
+            // An end found for an earlier marker is still the right one while it lies ahead.
+            if (idEnd < idStart)
+                idEnd = body.IndexOf(MessageIdEndPhrase, idStart, StringComparison.Ordinal);
+
+            // Without an end here, no later marker can have one either.
+            if (idEnd < 0)
+                return null;
+
+            if (Guid.TryParse(body.AsSpan(idStart, idEnd - idStart), out var messageId))
+            {
+                return messageId;
+            }
+
+            // Goes on right after the start phrase, as a cut-off marker may run into an intact one.
+            markerStart = body.IndexOf(MessageIdStartPhrase, idStart, StringComparison.Ordinal);
         }
 
         return null;
